When building the interface mappings for arrangements, extra services or board supplements fails, the log gets only the bare exception message. Nobody can tell which record was being processed, for which system, at what point, or how many mapping rows had already been created before the run broke off. Failures while taking over a stored system-specific value vanish completely. The log entry should answer these questions, including underlying causes, and still begin with the original message. A lost stored value should be logged without stopping the run. Callers must keep getting the same results and exceptions.

The three mapping methods work alike. Each loads a hotel's records, walks them by index, reuses a stored row or calls Insert_Mapping for a new one, and adds the entry to a list on Klasse_Temp. One outer catch surrounds all of it, and of the failure itself that catch passes only ex.Message and ex.StackTrace to Write_ProtokollFehler before rethrowing. Everything the loop knows at the moment of failure is lost there.

That matters because the loop has side effects. Each Insert_Mapping is issued as the loop reaches the record, and the existing comment already says that earlier inserts have been made when a later item throws. Someone reading the log sees an exception text and a stack trace, but not that it is the third of seven arrangements, nor that two new rows precede it. The hotel id is logged already; the system, the record and the progress are not.

The second gap is the empty catch around the copy of enumMapSBooking, and in the supplement method also around enumMapVSmarthotel. If such a copy fails, the entry goes into the list with whatever value it was initialised with, and nothing records that the stored value is gone. A property copy rarely throws, so this is the smaller problem, but it is the one case where the result can be wrong with no trace at all.

I keep the control flow and carry the state out of the loop. Each method gets three locals declared ahead of its try: sDatensatz for the record, sSchritt for the step, and iNeu for the number of inserts that have returned. They have to sit outside the try because the catch block cannot reach anything declared inside it. The loop keeps them current, and the catch turns them into one text.

The obvious alternative is to wrap the exception in a new one with a better message. I reject that because the methods rethrow with a plain throw, so callers receive the original type and stack. A wrapper would break any caller that catches a specific type. Another option is a try around every record, continuing after a failure, but that would hand back an incomplete Klasse_Temp where today the caller gets an exception. Only the log needs to change, so only the log text does.

The order of assignments at the top of the loop is deliberate. The position comes first, built from the index and the count alone, and only then are Id and sBezDe read from the record and appended. If a list entry is null, the read throws while sDatensatz already says, for example, "Arrangement 3 von 7". Putting both in a single assignment would leave the previous record's text in place, and the log would accuse the wrong arrangement. The exception is still the null reference that building myMapping would raise a line later.

Take seven arrangements of which none has a stored row, a system text of "TEST", and an Insert_Mapping that throws with the message "Verbindung getrennt" on the third. Under the present lines the logged message is "Verbindung getrennt" and nothing else. Under the new lines it is "Verbindung getrennt | System: TEST | Schritt: Mapping neu anlegen | Datensatz: Arrangement 3 von 7 (Id ..., ...) | Neu angelegt: 2", with the record's own Id and label in the brackets. The count is 2 because iNeu goes up only after the call returns, so the failing insert is not included.

A second case is a null sSystem in the extra services method when the first of four records has a stored row. The call to Trim throws a null reference exception, and today the log holds just its generic text, which points at nothing. The new text adds "System: null", "Schritt: Bestand uebernehmen", "Datensatz: Extraleistung 1 von 4" with Id and label, and "Neu angelegt: 0". Writing null out as a word is intentional, since a blank after the colon is easily read as a formatting slip. I leave the exception itself alone; a null system is still an error there.

The inner exceptions deserve a place too. Data access errors often arrive as a general outer message with the real cause underneath, and the present catch drops that cause. The shared text builder follows InnerException to the end and appends each message after an arrow. When there is no inner exception the loop body never runs, so nothing superfluous appears. The original message stays at the very front, so anyone searching the log by the beginning of a known message still finds it.

For the swallowed copies I keep the promise that the run goes on. Simply calling Write_ProtokollFehler inside the inner catch would weaken it, because an exception from the logging call would escape to the outer catch and abort a run that survives today. So these notices go through a small private method that ignores a failure of the log itself. The outer catch does not need that treatment; it calls the log directly as it does now, and I do not want to alter how it behaves.

The method name in the log needs some care. GetCurrentMethod reports the method in which it is evaluated, so calling it inside a shared helper would log the helper's name for every case. I evaluate it at the catch sites and pass the name in, which keeps the entry naming the mapping method that had the problem. The text builder can be static and free of side effects, which also makes it simple to reason about.

Nothing changes for callers. They pass the system as plain text and assign the returned object back to their own variable, and the signatures, the return value, the order of inserts and the rethrown exception all stay as they are. What does differ is the content of the log: longer messages, and new entries for failed copies. The comment that describes the empty catch as swallowing everything becomes false, so I reword it, and the summaries of the two methods concerned mention the new entry.

One point still has to be checked: whether the store behind Write_ProtokollFehler limits the length of the message. Labels and inner messages make the text noticeably longer, and a hard limit would probably either cut the end or reject the entry. Also, "Neu angelegt" counts insert calls that have returned, not rows that are guaranteed to persist; if a caller runs this inside a transaction that is rolled back, those rows are probably gone again. The number is still the right one for judging how far the loop got.

A test should pin down the text for a failure at the third record, including the count of 2, and that the exception reaching the caller is the very same object as the one thrown. A null list entry should be reported by its own position, not by the one before it. An exception with two nested causes should show all three messages in order. For a failing copy of a stored value, the test should check that one entry is logged, that the mapping is still added, and that this remains so when the log call itself throws.

@@ -4,7 +4,8 @@
  * records and looks in List_Mapping for a row that references only that record. If it finds one,
  * it reuses that row's Id and sMapSys. If not, it creates a new Guid and passes the entry to
  * MappingFunctions_Temp.Insert_Mapping. Entries go into Klasse_Temp.L_A, L_E or L_V, and any
- * exception is logged through Write_ProtokollFehler and rethrown.
+ * exception is logged through Write_ProtokollFehler, together with the step, the record and the
+ * number of mappings inserted so far, and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         public dynamic Get_MappingArrangement(dynamic Klasse_Temp, List<IxneDex.BusinessLayer.Admin.Schnittstellen.Mapping> List_Mapping, Admin.Schnittstellen.MappingFunctions MappingFunctions_Temp, string sHotelId, string sUser, string sSystem)
         {
+            // State of the run for the log text. Declared outside the try so that the catch block
+            // can still read it.
+            string sSchritt = "Arrangements laden";
+            string sDatensatz = "-";
+            int iNeu = 0;
+
             try
             {
                 IxneDex.BusinessLayer.Admin.Arrangements.ArrangementDatenFunctions ArrangementDatenFunctions = new Admin.Arrangements.ArrangementDatenFunctions();
@@ -32,6 +39,13 @@
 
                 for (int iArrangement = 0; iArrangement < List_Arrangement.Count; iArrangement++)
                 {
+                    // The position is set before the record is read, so a record that cannot be
+                    // read is still reported by its own place in the list.
+                    sSchritt = "Datensatz lesen";
+                    sDatensatz = "Arrangement " + (iArrangement + 1) + " von " + List_Arrangement.Count;
+                    sDatensatz += " (Id " + List_Arrangement[iArrangement].Id + ", " + List_Arrangement[iArrangement].sBezDe + ")";
+                    sSchritt = "Bestand suchen";
+
                     // Code and label are always taken fresh from the arrangement (sMapping,
                     // sBezDe), even when an existing row is reused; only Id and sMapSys come from
                     // the stored row.
@@ -53,14 +67,18 @@
                     {
                         // Each insert is issued as the loop reaches it, so if a later item throws,
                         // the earlier Insert_Mapping calls have already been made but Klasse_Temp
-                        // is not returned.
+                        // is not returned. iNeu counts the calls that came back, so the log can
+                        // say how many there were.
+                        sSchritt = "Mapping neu anlegen";
                         var e = Guid.NewGuid();
                         myMapping.Id = e;
                         myMapping.sMapSys = "";
                         MappingFunctions_Temp.Insert_Mapping(myMapping, sUser, Klasse_Temp.Id.ToString(), sSystem);
+                        iNeu++;
                     }
                     // List_Mapping itself is not extended with new entries, so lookups within this
                     // call see only the rows the caller passed in.
+                    sSchritt = "In L_A eintragen";
                     Klasse_Temp.L_A.Add(myMapping);
 
                 }
@@ -68,17 +86,23 @@
             }
             catch (Exception ex)
             {
-                Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer", this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                string sFehler = Get_MappingFehlertext(ex, sSystem, sSchritt, sDatensatz, iNeu);
+                Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer", this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, sFehler, ex.StackTrace);
                 throw;
             }
 
         }
         /// <summary>
         /// Same lookup-or-insert pattern keyed by EId, filling L_E. For the BOOKING system it also
-        /// carries over the stored enumMapSBooking.
+        /// carries over the stored enumMapSBooking; if that fails, the failure is logged and the
+        /// run goes on.
         /// </summary>
         public dynamic Get_MappingExtraleistung(dynamic Klasse_Temp, List<IxneDex.BusinessLayer.Admin.Schnittstellen.Mapping> List_Mapping, Admin.Schnittstellen.MappingFunctions MappingFunctions_Temp, string sHotelId, string sUser, string sSystem)
         {
+            string sSchritt = "Extraleistungen laden";
+            string sDatensatz = "-";
+            int iNeu = 0;
+
             try
             {
 
@@ -87,6 +111,11 @@
 
                 for (int iExtraleistung = 0; iExtraleistung < List_Extraleistung.Count; iExtraleistung++)
                 {
+                    sSchritt = "Datensatz lesen";
+                    sDatensatz = "Extraleistung " + (iExtraleistung + 1) + " von " + List_Extraleistung.Count;
+                    sDatensatz += " (Id " + List_Extraleistung[iExtraleistung].Id + ", " + List_Extraleistung[iExtraleistung].sBezDe + ")";
+                    sSchritt = "Bestand suchen";
+
                     IxneDex.BusinessLayer.Admin.Schnittstellen.Mapping myMapping = new Admin.Schnittstellen.Mapping { EId = List_Extraleistung[iExtraleistung].Id, sMapCD = List_Extraleistung[iExtraleistung].sMapping, sBez = List_Extraleistung[iExtraleistung].sBezDe, sHotelId = sHotelId };
                     Admin.Schnittstellen.Mapping myMapping_Bestand = List_Mapping.FirstOrDefault(o => o.EId == List_Extraleistung[iExtraleistung].Id && o.VId == Guid.Empty && o.HdId == Guid.Empty && o.FId == Guid.Empty && o.BId == Guid.Empty && o.KzId == Guid.Empty && o.AId == Guid.Empty && o.KId == Guid.Empty && o.RId == Guid.Empty && string.IsNullOrWhiteSpace(o.ZId));
 
@@ -94,6 +123,7 @@
                     {
                         myMapping.Id = myMapping_Bestand.Id;
                         myMapping.sMapSys = myMapping_Bestand.sMapSys;
+                        sSchritt = "Bestand uebernehmen";
                         // The comparison trims and upper-cases first, so " booking " matches. A
                         // null sSystem would throw here, and that error reaches the outer catch
                         // only when a stored row exists.
@@ -101,23 +131,28 @@
                         {
                             try
                             {
-                                // The empty catch swallows any failure in this copy, so the entry
-                                // is still added, keeping whatever enumMapSBooking value it was
-                                // initialised with.
+                                // A failure in this copy is logged but does not stop the run: the
+                                // entry is still added, keeping whatever enumMapSBooking value it
+                                // was initialised with.
                                 myMapping.enumMapSBooking = myMapping_Bestand.enumMapSBooking;
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception exMap)
+                            {
+                                string sHinweis = Get_MappingFehlertext(exMap, sSystem, "enumMapSBooking uebernehmen", sDatensatz, iNeu);
+                                Write_MappingHinweis(sHotelId, System.Reflection.MethodInfo.GetCurrentMethod().Name, sHinweis, exMap);
                             }
                         }
                     }
                     else
                     {
+                        sSchritt = "Mapping neu anlegen";
                         var e = Guid.NewGuid();
                         myMapping.Id = e;
                         myMapping.sMapSys = "";
                         MappingFunctions_Temp.Insert_Mapping(myMapping, sUser, Klasse_Temp.Id.ToString(), sSystem);
-                    }
+                        iNeu++;
+                    }
+                    sSchritt = "In L_E eintragen";
                     Klasse_Temp.L_E.Add(myMapping);
 
 
@@ -127,16 +162,22 @@
             }
             catch (Exception ex)
             {
-                Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer", this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                string sFehler = Get_MappingFehlertext(ex, sSystem, sSchritt, sDatensatz, iNeu);
+                Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer", this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, sFehler, ex.StackTrace);
                 throw;
             }
         }
         /// <summary>
         /// Same lookup-or-insert pattern keyed by VId, filling L_V. Stored enumMapSBooking is
-        /// copied for BOOKING, and enumMapVSmarthotel for SMARTHOTEL.
+        /// copied for BOOKING, and enumMapVSmarthotel for SMARTHOTEL; if that fails, the failure
+        /// is logged and the run goes on.
         /// </summary>
         public dynamic Get_MappingHpVpZuschlag(dynamic Klasse_Temp, List<IxneDex.BusinessLayer.Admin.Schnittstellen.Mapping> List_Mapping, Admin.Schnittstellen.MappingFunctions MappingFunctions_Temp, string sHotelId, string sUser, string sSystem)
         {
+            string sSchritt = "HpVpZuschlaege laden";
+            string sDatensatz = "-";
+            int iNeu = 0;
+
             try
             {
 
@@ -145,6 +186,11 @@
 
                 for (int iHpVpZuschlag = 0; iHpVpZuschlag < List_HpVpZuschlag.Count; iHpVpZuschlag++)
                 {
+                    sSchritt = "Datensatz lesen";
+                    sDatensatz = "HpVpZuschlag " + (iHpVpZuschlag + 1) + " von " + List_HpVpZuschlag.Count;
+                    sDatensatz += " (Id " + List_HpVpZuschlag[iHpVpZuschlag].Id + ", " + List_HpVpZuschlag[iHpVpZuschlag].sBezDe + ")";
+                    sSchritt = "Bestand suchen";
+
                     IxneDex.BusinessLayer.Admin.Schnittstellen.Mapping myMapping = new Admin.Schnittstellen.Mapping { VId = List_HpVpZuschlag[iHpVpZuschlag].Id, sMapCD = List_HpVpZuschlag[iHpVpZuschlag].sMapping, sBez = List_HpVpZuschlag[iHpVpZuschlag].sBezDe, sHotelId = sHotelId };
                     Admin.Schnittstellen.Mapping myMapping_Bestand = List_Mapping.FirstOrDefault(o => o.VId == List_HpVpZuschlag[iHpVpZuschlag].Id && o.KId == Guid.Empty && o.HdId == Guid.Empty && o.FId == Guid.Empty && o.BId == Guid.Empty && o.KzId == Guid.Empty && o.AId == Guid.Empty && o.EId == Guid.Empty && o.RId == Guid.Empty && string.IsNullOrWhiteSpace(o.ZId));
 
@@ -152,14 +198,17 @@
                     {
                         myMapping.Id = myMapping_Bestand.Id;
                         myMapping.sMapSys = myMapping_Bestand.sMapSys;
+                        sSchritt = "Bestand uebernehmen";
                         if (sSystem.Trim().ToUpper() == "BOOKING")
                         {
                             try
                             {
                                 myMapping.enumMapSBooking = myMapping_Bestand.enumMapSBooking;
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception exMap)
+                            {
+                                string sHinweis = Get_MappingFehlertext(exMap, sSystem, "enumMapSBooking uebernehmen", sDatensatz, iNeu);
+                                Write_MappingHinweis(sHotelId, System.Reflection.MethodInfo.GetCurrentMethod().Name, sHinweis, exMap);
                             }
                         }
                         // This check is separate from the BOOKING one, but a trimmed, upper-cased
@@ -170,20 +219,25 @@
                             {
                                 myMapping.enumMapVSmarthotel = myMapping_Bestand.enumMapVSmarthotel;
                             }
-                            catch (Exception)
-                            {
+                            catch (Exception exMap)
+                            {
+                                string sHinweis = Get_MappingFehlertext(exMap, sSystem, "enumMapVSmarthotel uebernehmen", sDatensatz, iNeu);
+                                Write_MappingHinweis(sHotelId, System.Reflection.MethodInfo.GetCurrentMethod().Name, sHinweis, exMap);
                             }
                         }
                     }
                     else
                     {
+                        sSchritt = "Mapping neu anlegen";
                         var e = Guid.NewGuid();
                         myMapping.Id = e;
                         myMapping.sMapSys = "";
                         // Newly created entries start with an empty sMapSys. Klasse_Temp.Id is
                         // passed as a string alongside the user and system.
                         MappingFunctions_Temp.Insert_Mapping(myMapping, sUser, Klasse_Temp.Id.ToString(), sSystem);
-                    }
+                        iNeu++;
+                    }
+                    sSchritt = "In L_V eintragen";
                     Klasse_Temp.L_V.Add(myMapping);
 
                 }
@@ -193,8 +247,43 @@
             {
                 // The method name comes from reflection at runtime, so the log entry names
                 // whichever of these methods failed.
-                Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer", this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                string sFehler = Get_MappingFehlertext(ex, sSystem, sSchritt, sDatensatz, iNeu);
+                Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer", this.GetType().ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, sFehler, ex.StackTrace);
                 throw;
+            }
+        }
+        /// <summary>
+        /// Builds the log text for a failure in one of the mapping methods. The exception's own
+        /// message stays in front; the messages of its inner exceptions and the state of the run
+        /// follow.
+        /// </summary>
+        private static string Get_MappingFehlertext(Exception ex, string sSystem, string sSchritt, string sDatensatz, int iNeu)
+        {
+            string sText = ex.Message;
+            for (Exception exInnen = ex.InnerException; exInnen != null; exInnen = exInnen.InnerException)
+            {
+                sText += " --> " + exInnen.Message;
+            }
+
+            sText += " | System: " + (sSystem ?? "null");
+            sText += " | Schritt: " + sSchritt;
+            sText += " | Datensatz: " + sDatensatz;
+            sText += " | Neu angelegt: " + iNeu;
+            return sText;
+        }
+        /// <summary>
+        /// Logs a failure that does not stop the mapping run. A log that cannot be written must
+        /// not stop it either, so such an error ends here. The caller passes its own method name,
+        /// because reflection would return the name of this method.
+        /// </summary>
+        private void Write_MappingHinweis(string sHotelId, string sMethode, string sText, Exception ex)
+        {
+            try
+            {
+                Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer", this.GetType().ToString(), sMethode, sText, ex.StackTrace);
+            }
+            catch (Exception)
+            {
             }
         }
     }
